Update, both Delete methods and Clear each carry their own copy of the same transaction handling, and Insert and Update each repeat the rules for which geometry and spatial reference get stored. These copies have to be kept in step by hand. When a statement is refused, the log holds only "Err" or "err", which does not say which of the two tables was at fault.

Keep each of these rules in one place, and make the logged failure identify the statement that was refused. Return values, statement order, stored data and Insert's behaviour must stay as they are.

Four methods here do the same thing around different work. Update, Delete(), Delete(int id) and Clear each open a transaction, run statements through DoSQL, treat a negative result as a failure, commit at the end, and in the catch log, roll back and return false. The bodies differ in the SQL between the opening and the commit, and Update also saves blobs there. The duplication is already drifting in small ways: Update throws "Err" while the other three throw "err".

That text is also the practical weakness. Each of the four methods touches two tables, and the exception carries the same bare word whichever statement is refused. When LogHelper.Error receives it, the location row and the check error row look alike. The stack trace may help if line information is present, but the message alone does not, and it is the message that someone reading a log looks at first.

The second repetition is the blob choice. Insert and Update both decide that a collection is stored when ElementType is ElementCollection and EleCollection is set, that otherwise Element is stored when it is not null, and that SpatialReference goes to its own column when it is not null. A new rule has to be written twice, and forgetting one copy would make a newly inserted error differ from an updated one. Every one of those branches also opens a MemoryStream that nothing reads or writes, since the bytes come straight from CommonUtil.ReadArcObjectToBytes.

I want one private routine, RunInTransaction, which takes the steps as a delegate and owns the begin, commit, log and rollback sequence. The four public methods then say only what they change. A small private delegate type is enough for that. The framework's parameterless Action would also do, but whether it is available depends on the framework version the project targets, and a one-line declaration settles the question.

An obvious alternative is to have Delete() simply call Delete(_model.ErrorId), as the two run the same SQL. That changes a result, though. Today the model is read inside the try, so a missing model is logged and gives false. If it were read as an argument before the call, the exception would escape to the caller. So both overloads go through RunInTransaction, and the parameterless one reads _model.ErrorId inside the delegate.

Statement checking moves into ExecuteSql, which throws when DoSQL returns a negative number and puts the SQL text in the exception. I prefer the whole statement to a table name alone, because it also tells an update from a delete and shows the id. The cost is that a failed Update logs the values it was trying to write, such as the error description. For an error log that seems a fair trade, and only the failure path is affected.

Take Delete(42) when the check error row goes but the second statement returns -1. Under the present lines the exception message is "err", the transaction is rolled back and the method returns false. Under the new lines the rollback and the false are the same, but the message ends with "delete from ElementLocationInfo where F_ID=42". If the first statement is the one refused, the message names the check error table instead. When DoSQL returns 0 because the id matches nothing, both versions carry on, commit and return true, since only a result below zero counts as failure.

For the blobs I considered one shared method that also does the saving. The trouble is that Insert and Update use different SaveBytes2Blob overloads: Insert passes the key value and key column, Update passes a ready where clause. They probably do the same thing to a row, but that still has to be checked in the database helper, and nothing in this work needs the answer. So the shared part, GetBlobItems, only yields column names paired with bytes, and each caller keeps the overload it uses today.

GetBlobItems is an iterator on purpose. At present the geometry is converted and saved before the spatial reference is converted at all. A filled list would convert both first, so a spatial reference that fails to convert would stop the geometry from being written. In Update that hardly matters because of the rollback, but Insert opens no transaction of its own, so there the order can show in the stored row. Yielding lazily keeps convert, save, convert, save exactly as it is. A foreach variable cannot be passed by ref, so each loop copies the bytes to a local first.

As an example, take a model whose ElementType is ElementCollection, whose EleCollection is null, and which has both Element and SpatialReference set. The present branches fall through to the Element case and then write the spatial reference, so two blobs are saved, F_ELEMENT first. The iterator tests the same conditions in the same order and yields the same two pairs. With SpatialReference null it yields one pair, and the spatial reference column is left untouched, which is also what happens today. Whether an update ought to clear that column is a separate question.

Insert otherwise stays as it is. It returns false without logging when its insert statement gives a negative result, and it does not open a transaction even though its catch calls Rollback. It is tempting to run it through RunInTransaction as well, but its caller may already have a transaction open for the check error record, and opening a second one could break that. This would need a look at the callers first, so I leave it out.

There is one small shift in Update. Today it builds the first SQL text before BeginTransaction, so a model without a CheckError fails before any transaction is open, and Rollback is then called with nothing begun by this method. With the shared routine the transaction is opened first and that same failure rolls back a real transaction. The exception is still logged and the result is still false. The second update statement is already built with the transaction open, so building SQL there is nothing new.

Nothing changes for callers in signatures or results. ErrorLoactionInfo passes the booleans from Insert, Update and Delete(id) straight on, so false must go on meaning failure and no exception may start to escape. Clear keeps its order too: the location table is emptied first, then the check error rows whose flag equals ArticialCheck are removed, and a failure in the second step undoes the first.

Tests should pin down the failure paths, using a database helper that can refuse a chosen statement. For each of the four methods, refusing the first and then the second statement should give false, one rollback, no commit, and a logged message containing exactly the refused SQL. Delete() with no model should return false rather than throw. For the blobs, Insert and Update given the same model should save the same columns in the same order, covering a collection, a single element, the fall-through case above and a null spatial reference.

@@ -3,7 +3,8 @@
  * ElementLocationInfo with the element type and extent, plus blob columns for the geometry and its
  * spatial reference, all keyed by the check error's ID. Callers set Model and then call Insert,
  * Update or Delete. Update and both deletes also touch the matching row in the check error table,
- * so the two tables change together. All work goes through the shared
+ * so the two tables change together; these methods and Clear run through one transaction routine,
+ * RunInTransaction. All work goes through the shared
  * ApplicationUtility.GlobalDBHelper, and the write methods log failures, roll back and return
  * false instead of throwing.
  */
@@ -45,6 +46,11 @@
             set { _model = value; }
         }
 
+        /// <summary>
+        /// The database steps that RunInTransaction carries out between begin and commit.
+        /// </summary>
+        private delegate void TransactionSteps();
+
         //DAL外部使用的方法接口
         public static ErrorLoactionInfoDAL Singlton = new ErrorLoactionInfoDAL();
 
@@ -74,36 +80,11 @@
                 }
 
                 // 插入文件部分
-                if(_model.ElementType == enumElementType.ElementCollection && _model.EleCollection != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The object is turned into bytes and written to the F_ELEMENT blob of the
-                        // row inserted above, located by F_ID equal to ErrorId.
-                        byte[] buff = CommonUtil.ReadArcObjectToBytes(_model.EleCollection);
-                        ApplicationUtility.GlobalDBHelper.SaveBytes2Blob(_model.ErrorId, Fld_F_ID, TABLE_NAME, Fld_F_ELEMENT, ref buff);
-                        ms.Close();
-                    }
-                }
-                else if(_model.Element != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] buff = CommonUtil.ReadArcObjectToBytes(_model.Element);
-                        ApplicationUtility.GlobalDBHelper.SaveBytes2Blob(_model.ErrorId, Fld_F_ID, TABLE_NAME, Fld_F_ELEMENT, ref buff);
-                        ms.Close();
-                    }
-                }
-                // The spatial reference goes to its own blob column, whichever geometry branch
-                // ran. When it is null, that column is not written.
-                if(_model.SpatialReference != null)
-                {
-                    using(MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] buff = CommonUtil.ReadArcObjectToBytes(_model.SpatialReference);
-                        ApplicationUtility.GlobalDBHelper.SaveBytes2Blob(_model.ErrorId, Fld_F_ID, TABLE_NAME, Fld_F_SpatialReference, ref buff);
-                        ms.Close();
-                    }
+                foreach (KeyValuePair<string, byte[]> item in GetBlobItems())
+                {
+                    // Written to the row inserted above, located by F_ID equal to ErrorId.
+                    byte[] buff = item.Value;
+                    ApplicationUtility.GlobalDBHelper.SaveBytes2Blob(_model.ErrorId, Fld_F_ID, TABLE_NAME, item.Key, ref buff);
                 }
 
                 return true;
@@ -119,21 +100,17 @@
         /// <summary>
         /// Updates both tables inside one transaction. It first sets four text fields of the check
         /// error row, then the location row's type and extent, then the blobs. A negative DoSQL
-        /// result throws, so the catch logs it, rolls back and returns false. Commit runs only
-        /// after every step has completed.
+        /// result throws, so RunInTransaction logs it, rolls back and returns false. Commit runs
+        /// only after every step has completed.
         /// </summary>
         public override bool Update()
         {
-            try
+            return RunInTransaction(delegate
             {
                 //更新错误记录中的基础信息
                 string whereClause = string.Format("{0} = {1}", CheckErrorDAL.F_ERRORID, _model.ErrorId);
                 string updatesql = SQLStringUtility.GetUpdateSQL(CheckErrorDAL.TABLE_NAME, GetCheckErrorUpdateItems(), whereClause, ApplicationUtility.GlobalDBHelper);
-                ApplicationUtility.GlobalDBHelper.BeginTransaction();
-                if (ApplicationUtility.GlobalDBHelper.DoSQL(updatesql) < 0)
-                {
-                    throw new Exception("Err");
-                }
+                ExecuteSql(updatesql);
 
                 // The id is formatted straight in as a number; for example, ErrorId 42 gives the
                 // clause "F_ID = 42".
@@ -141,53 +118,16 @@
                 // GetFieldItems includes F_ID itself, so the key column is written again with the
                 // same value.
                 updatesql = SQLStringUtility.GetUpdateSQL(TABLE_NAME, GetFieldItems(), whereClause, ApplicationUtility.GlobalDBHelper);
-                if (ApplicationUtility.GlobalDBHelper.DoSQL(updatesql) < 0)
-                {
-                    throw new Exception("Err");
-                }
+                ExecuteSql(updatesql);
                 // 插入文件部分
-                if (_model.ElementType == enumElementType.ElementCollection && _model.EleCollection != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] buff = CommonUtil.ReadArcObjectToBytes(_model.EleCollection);
-                        whereClause = string.Format("{0} = {1}", Fld_F_ID, _model.ErrorId);
-                        // This SaveBytes2Blob overload takes a ready where clause, whereas Insert
-                        // passes the key value and key column separately.
-                        ApplicationUtility.GlobalDBHelper.SaveBytes2Blob(whereClause, TABLE_NAME, Fld_F_ELEMENT, ref buff);
-                        ms.Close();
-                    }
-                }
-                else if (_model.Element != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] buff = CommonUtil.ReadArcObjectToBytes(_model.Element);
-                        whereClause = string.Format("{0} = {1}", Fld_F_ID, _model.ErrorId);
-                        ApplicationUtility.GlobalDBHelper.SaveBytes2Blob(whereClause, TABLE_NAME, Fld_F_ELEMENT, ref buff);
-                        ms.Close();
-                    }
-                }
-                if (_model.SpatialReference != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] buff = CommonUtil.ReadArcObjectToBytes(_model.SpatialReference);
-                        whereClause = string.Format("{0} = {1}", Fld_F_ID, _model.ErrorId);
-                        ApplicationUtility.GlobalDBHelper.SaveBytes2Blob(whereClause, TABLE_NAME, Fld_F_SpatialReference, ref buff);
-                        ms.Close();
-                    }
-                }
-
-                ApplicationUtility.GlobalDBHelper.Commit();
-                return true;
-            }
-            catch (Exception err)
-            {
-                LogHelper.Error.Append(err);
-                ApplicationUtility.GlobalDBHelper.Rollback(); 
-                return false;
-            }
+                foreach (KeyValuePair<string, byte[]> item in GetBlobItems())
+                {
+                    // This SaveBytes2Blob overload takes a ready where clause, whereas Insert
+                    // passes the key value and key column separately.
+                    byte[] buff = item.Value;
+                    ApplicationUtility.GlobalDBHelper.SaveBytes2Blob(whereClause, TABLE_NAME, item.Key, ref buff);
+                }
+            });
         }
 
         /// <summary>
@@ -198,28 +138,12 @@
         /// </summary>
         public override bool Delete()
         {
-            try
-            {
-                ApplicationUtility.GlobalDBHelper.BeginTransaction();
-                string sql = string.Format("delete from {0} where {1}={2}", CheckErrorDAL.TABLE_NAME, CheckErrorDAL.F_ERRORID, _model.ErrorId);
-                if (ApplicationUtility.GlobalDBHelper.DoSQL(sql) < 0)
-                {
-                    throw new Exception("err");
-                }
-                sql = string.Format("delete from {0} where {1}={2}", TABLE_NAME, Fld_F_ID, _model.ErrorId);
-                if(ApplicationUtility.GlobalDBHelper.DoSQL(sql) < 0)
-                {
-                    throw new Exception("err");
-                }
-                ApplicationUtility.GlobalDBHelper.Commit();
-                return true;
-            }
-            catch (Exception err)
-            {
-                LogHelper.Error.Append(err); 
-                ApplicationUtility.GlobalDBHelper.Rollback();
-                return false;
-            }
+            return RunInTransaction(delegate
+            {
+                // The model is read in here, not before the call, so that a missing model is
+                // logged and gives false instead of throwing to the caller.
+                DeleteErrorRows(_model.ErrorId);
+            });
         }
 
         /// <summary>
@@ -228,28 +152,10 @@
         /// </summary>
         public bool Delete(int id)
         {
-            try
-            {
-                ApplicationUtility.GlobalDBHelper.BeginTransaction();
-                string sql = string.Format("delete from {0} where {1}={2}", CheckErrorDAL.TABLE_NAME, CheckErrorDAL.F_ERRORID, id);
-                if (ApplicationUtility.GlobalDBHelper.DoSQL(sql) < 0)
-                {
-                    throw new Exception("err");
-                }
-                sql = string.Format("delete from {0} where {1}={2}", TABLE_NAME, Fld_F_ID, id);
-                if (ApplicationUtility.GlobalDBHelper.DoSQL(sql) < 0)
-                {
-                    throw new Exception("err");
-                }
-                ApplicationUtility.GlobalDBHelper.Commit();
-                return true;
-            }
-            catch (Exception err)
-            {
-                LogHelper.Error.Append(err);
-                ApplicationUtility.GlobalDBHelper.Rollback();
-                return false;
-            }
+            return RunInTransaction(delegate
+            {
+                DeleteErrorRows(id);
+            });
         }
 
         /// <summary>
@@ -260,28 +166,11 @@
         /// </summary>
         public bool Clear()
         {
-            try
-            {
-                ApplicationUtility.GlobalDBHelper.BeginTransaction();
-                string sql = string.Format("delete from {0} ", TABLE_NAME);
-                if (ApplicationUtility.GlobalDBHelper.DoSQL(sql) < 0)
-                {
-                    throw new Exception("err");
-                }
-                sql = string.Format("delete from {0} where {1}={2}", CheckErrorDAL.TABLE_NAME, CheckErrorDAL.F_ClassifyFlag, Convert.ToInt32(enumCheckErrorType.ArticialCheck));
-                if (ApplicationUtility.GlobalDBHelper.DoSQL(sql) < 0)
-                {
-                    throw new Exception("err");
-                }
-                ApplicationUtility.GlobalDBHelper.Commit();
-                return true;
-            }
-            catch (Exception err)
-            {
-                LogHelper.Error.Append(err);
-                ApplicationUtility.GlobalDBHelper.Rollback();
-                return false;
-            }
+            return RunInTransaction(delegate
+            {
+                ExecuteSql(string.Format("delete from {0} ", TABLE_NAME));
+                DeleteRows(CheckErrorDAL.TABLE_NAME, CheckErrorDAL.F_ClassifyFlag, Convert.ToInt32(enumCheckErrorType.ArticialCheck));
+            });
         }
 
         /// <summary>
@@ -372,9 +261,60 @@
         }
 
         /// <summary>
+        /// Runs the steps between BeginTransaction and Commit and returns true. If anything throws,
+        /// the exception is logged, Rollback is called and the result is false.
+        /// </summary>
+        private bool RunInTransaction(TransactionSteps steps)
+        {
+            try
+            {
+                ApplicationUtility.GlobalDBHelper.BeginTransaction();
+                steps();
+                ApplicationUtility.GlobalDBHelper.Commit();
+                return true;
+            }
+            catch (Exception err)
+            {
+                LogHelper.Error.Append(err);
+                ApplicationUtility.GlobalDBHelper.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement and throws when DoSQL returns a negative result. The message carries
+        /// the statement, so the log shows which one was refused.
+        /// </summary>
+        private void ExecuteSql(string sql)
+        {
+            if (ApplicationUtility.GlobalDBHelper.DoSQL(sql) < 0)
+            {
+                throw new Exception("执行SQL失败: " + sql);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table whose numeric field equals the given value.
+        /// </summary>
+        private void DeleteRows(string tableName, string fieldName, int value)
+        {
+            ExecuteSql(string.Format("delete from {0} where {1}={2}", tableName, fieldName, value));
+        }
+
+        /// <summary>
+        /// Deletes the check error row and then the location row that share the given id. It opens
+        /// no transaction itself, so it has to be called from within RunInTransaction.
+        /// </summary>
+        private void DeleteErrorRows(int errorId)
+        {
+            DeleteRows(CheckErrorDAL.TABLE_NAME, CheckErrorDAL.F_ERRORID, errorId);
+            DeleteRows(TABLE_NAME, Fld_F_ID, errorId);
+        }
+
+        /// <summary>
         /// Builds the six numeric columns of the location row from the model: the key, the element
         /// type as its integer enum value, and the four extent bounds. Blob columns are not in this
-        /// list because Insert and Update write them separately.
+        /// list because Insert and Update write them separately, from GetBlobItems.
         /// </summary>
         private IList<DBFieldItem> GetFieldItems()
         {
@@ -402,6 +342,29 @@
             fldInfo.Add(new DBFieldItem(CheckErrorDAL.F_MODIFYDESC, _model.CheckError.ModifyDesc, Valralia.ADF.MIS.DB.Public.Enum.EnumDBFieldType.Char));
             fldInfo.Add(new DBFieldItem(CheckErrorDAL.F_LAYERNAME, _model.CheckError.LayerName, Valralia.ADF.MIS.DB.Public.Enum.EnumDBFieldType.Char));
             return fldInfo;
+        }
+
+        /// <summary>
+        /// Yields the blob columns to write for the model, each with its bytes: the geometry first,
+        /// then the spatial reference. A part that is null is left out, so its column is not
+        /// written. Each object is converted only when its turn comes, after the caller has saved
+        /// the one before it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, byte[]>> GetBlobItems()
+        {
+            if (_model.ElementType == enumElementType.ElementCollection && _model.EleCollection != null)
+            {
+                yield return new KeyValuePair<string, byte[]>(Fld_F_ELEMENT, CommonUtil.ReadArcObjectToBytes(_model.EleCollection));
+            }
+            else if (_model.Element != null)
+            {
+                yield return new KeyValuePair<string, byte[]>(Fld_F_ELEMENT, CommonUtil.ReadArcObjectToBytes(_model.Element));
+            }
+
+            if (_model.SpatialReference != null)
+            {
+                yield return new KeyValuePair<string, byte[]>(Fld_F_SpatialReference, CommonUtil.ReadArcObjectToBytes(_model.SpatialReference));
+            }
         }
 
         /// <summary>
